The two popups on the detail-action bar, text copy and other menu, are awkward from the keyboard. Their click handlers only open them: focus is not moved inside, the other popup is not closed, and disposing the bar leaves an open popup as it is.

Opening a popup by keyboard should put focus on its first control; opening by mouse should leave focus alone. Only one popup should be open at a time. Escape should close the open popup, return focus to the button that opened it, and go no further. Focus must not get lost when a popup closes another way, and disposing the bar should close its popups.

Both click handlers end the same way: they set `IsOpen = true` on their own popup and stop. Neither looks at the other popup, neither remembers which button was pressed, and neither does anything with keyboard focus. In `Dispose` the view model is disposed and `DataContext` is cleared, but the popups are not touched. So the bar knows how to open its popups and has no notion of what happens afterwards.

For a mouse user that is mostly tolerable. For a keyboard user, pressing the button with Space opens a popup, yet these lines leave focus on the button, so reaching the popup's contents depends on whatever the markup and WPF happen to offer. Closing it again has no support here either. Whether the popups dismiss themselves on an outside click depends on `StaysOpen`, which is set in markup if it is set at all, so I do not want the behaviour to rest on it.

I could add a line or two to each handler, but opening, remembering the opener and closing the sibling belong together, and two copies would drift apart. I put them in one `OpenPopup` helper that takes the popup and the click's `sender`. Using `sender` also means I do not rely on the buttons having names. The existing `try` blocks still surround the calls, so an exception while opening is shown in the same dialog as today, and `vm.ShowTextCopy()` still runs before its popup opens.

Moving focus on every opening would be simpler, but it would change things for mouse users, who may not want a text box or menu entry to take focus just because they clicked. `InputManager.Current.MostRecentInputDevice` tells me whether the click came from the keyboard, and only then do I move focus. I post the move at `DispatcherPriority.Loaded` instead of doing it right after `IsOpen = true`, because controls produced by templates or item lists may not exist until layout has run. The posted action checks `popup.IsOpen` again, so a popup closed in the meantime, including by disposal, does not receive focus. If there is nothing focusable inside, `MoveFocus` just returns false and focus stays where it was.

For Escape I override `OnKeyDown` and not the preview event. Key events from a popup's contents bubble through the popup to its logical parent, so one override covers focus in the bar and focus in either popup. Bubbling also gives inner controls the first chance: an expanded combo box can use Escape to fold itself and mark the key handled, and the popup then stays. During IME composition the key arrives as `Key.ImeProcessed`, so cancelling a Japanese conversion does not close the popup. If focus is somewhere else in the window altogether, the key does not reach this control, and I accept that.

When Escape does close a popup, I focus the opener first and close second. Doing it in that order means focus leaves the popup while its window still exists, so it is never left on something that is being destroyed. The key is marked handled, which matters if the host window also uses Escape, for instance to close itself. With no popup open the override returns without marking the key, so the host gets it as before. A host that listens on the preview event would still see it first; that has to be checked separately.

Closing by other routes needs some care, precisely because focus may now sit inside the popup. `Closed` arrives after the popup window is gone, so asking the child whether it has focus at that point is unreliable. Instead I check whether `Keyboard.FocusedElement` is null while the window is still active, and only then focus the opener. If the user clicked another control, focus is not null and I leave it alone. If they switched to another application, the window is inactive and I do not pull focus back.

`Closed` can also arrive late, when the sibling popup has already been opened. `Popup_Closed` therefore returns while either popup is open, and the remembered opener, which by then belongs to the new popup, survives.

Two concrete cases show the difference. Suppose `TextCopyPopup.IsOpen` is true and the other-menu button is clicked. The present handler sets `OtherMenuPopup.IsOpen` to true and leaves the first flag alone, so unless something else closes it, both are true. With the helper the first becomes false and the second true. Now suppose the other menu is opened with Space and Escape follows. Today the flag goes to true and nothing in these handlers takes it back to false. Afterwards focus goes into the menu, Escape returns it to the button, and the flag is false again.

On disposal I clear the opener and close both popups before `vm.Dispose()`. An open popup then no longer displays bindings to a disposed view model, and a late `Closed` finds no opener and does nothing. `CombinationView` creates the bar with a view model and a margin and later calls `Dispose` on it; neither the constructor's signature nor `Dispose` changes for it.

A test would need a UI thread and a shown window. It should pin down that opening one popup closes the other, that Escape is handled only while a popup is open and leaves focus on the opener, that a mouse opening does not move focus, and that disposing with an open popup leaves both `IsOpen` values false. The combo-box and IME cases are better tried by hand.

@@ -1,14 +1,18 @@
 /*
  * Code-behind for the detail-action bar. It binds the given view model as DataContext and hides
  * the parent button when the record has neither parent id. On click it opens the text-copy and
- * other-menu popups, showing any exception from them with its full text. Disposing disposes the
- * view model and detaches it.
+ * other-menu popups, showing any exception from them with its full text. Only one popup is open at
+ * a time; a popup opened from the keyboard receives focus, and Escape closes it and returns focus
+ * to the button that opened it. Disposing closes the popups, disposes the view model and detaches
+ * it.
  */
 using Prisarix.Utilities;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using TextBox = System.Windows.Controls.TextBox;
 
 namespace Prisarix.SubWindow
@@ -16,6 +20,9 @@
     public partial class DetailActionView : UserControl, IDisposable
     {
         private readonly DetailActionViewModel vm;
+
+        // The button that opened the current popup; focus goes back to it when the popup closes.
+        private IInputElement? popupOpener;
 
         public DetailActionView(DetailActionViewModel viewModel)
         {
@@ -28,6 +35,9 @@
             if (vm.Model.CombinationMain.InfoAZ is null) throw new Exception("DetailActionViewでnullでした。");
 
             DataContext = vm;
+
+            TextCopyPopup.Closed += Popup_Closed;
+            OtherMenuPopup.Closed += Popup_Closed;
 
             // The button is collapsed only when both BaseManyId and BaseOneId are null; either one
             // keeps it visible.
@@ -50,7 +60,7 @@
                 // The view model catches its own errors, so the popup still opens after a failed
                 // evaluation.
                 vm.ShowTextCopy();
-                TextCopyPopup.IsOpen = true;
+                OpenPopup(TextCopyPopup, sender);
             }
             catch (Exception ex)
             {
@@ -62,12 +72,66 @@
         {
             try
             {
-                OtherMenuPopup.IsOpen = true;
+                OpenPopup(OtherMenuPopup, sender);
             }
             catch (Exception ex)
             {
                 Utilities.MessageEx.ShowErrorDialog("エラーが発生しました。", ex.ToString());
             }
+        }
+
+        // Opens the given popup and closes the other one.
+        private void OpenPopup(Popup popup, object opener)
+        {
+            bool openedByKeyboard = InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+
+            Popup other = popup == TextCopyPopup ? OtherMenuPopup : TextCopyPopup;
+            other.IsOpen = false;
+
+            popupOpener = opener as IInputElement;
+            popup.IsOpen = true;
+
+            // A mouse user keeps the focus where it is.
+            if (openedByKeyboard == false) return;
+
+            // Posted, because the controls inside the popup may not exist before its layout has run.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (popup.IsOpen) popup.Child?.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }), DispatcherPriority.Loaded);
+        }
+
+        private void ClosePopups()
+        {
+            TextCopyPopup.IsOpen = false;
+            OtherMenuPopup.IsOpen = false;
+        }
+
+        private void Popup_Closed(object? sender, EventArgs e)
+        {
+            // Closed can arrive after the other popup was opened; the opener then belongs to that one.
+            if (popupOpener is null || TextCopyPopup.IsOpen || OtherMenuPopup.IsOpen) return;
+
+            // Only a lost focus is restored, never one that the user has moved elsewhere.
+            if (Keyboard.FocusedElement is null && System.Windows.Window.GetWindow(this)?.IsActive == true)
+            {
+                Keyboard.Focus(popupOpener);
+            }
+            popupOpener = null;
+        }
+
+        // Key events inside the popups bubble up to here as well.
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Escape) return;
+            if (TextCopyPopup.IsOpen == false && OtherMenuPopup.IsOpen == false) return;
+
+            // Focus leaves the popup while its window still exists.
+            Keyboard.Focus(popupOpener ?? this);
+            ClosePopups();
+            e.Handled = true;
         }
 
         #region IDisposable Support
@@ -80,6 +144,9 @@
             {
                 if (disposing)
                 {
+                    // Closed first, so no popup stays open on a disposed view model.
+                    popupOpener = null;
+                    ClosePopups();
                     vm.Dispose();
                     // Cleared after the view model is disposed, so bindings stop reading from it.
                     DataContext = null;
